The car seat keeps a poor record of who is sitting in it. Anyone who leaves through it wipes that record, even if they were never the occupant. Pressing "get in" again while already seated replays the entry logic, and "get out" works for a human who is not in the seat. Placing a human directly silently overwrites whoever sat there before. There is also no way to make a seat that can't be stolen, and no way for other code to ask who occupies it.

The seat should track its occupant reliably, send out a displaced occupant properly, and optionally refuse theft.

Today the seat remembers its occupant in the private `_human` field. `BeginInteraction` uses it to decide whether entering is a theft, and `PlaceHuman` sets it. `EndInteraction` sets it to null unconditionally, whichever human is passed in. That single field drives the whole theft mechanic, so anything that clears or overwrites it wrongly quietly breaks stealing the car.

The clearest hole is in `EndInteraction`. If A sits in the seat and `EndInteraction` is called for B, B gets `GetOutCar` and has its wandering re-enabled, and then `_human` becomes null. A stays in the car, but the seat now believes it is empty. When C enters next, the test `_human != null && _human != human` is false. C plays a plain get-in with `CarTheft` false, and A is never ejected. `UniqueInput` makes this easy to reach: it calls `EndInteraction(human)` on any `CarOut` press without checking that the human is the occupant.

`UniqueInput` also calls `BeginInteraction` on every `CarIn` press, even when the presser already sits here. At present, A pressing `CarIn` while seated reaches the else branch. It sets `CarTheft` false and `GetInCar` true again, reassigns the match target and disables wandering again. At best this is redundant, and at worst it retriggers the entry on the animator. Under the new rule, the occupant's `CarIn` press and a non-occupant's `CarOut` press are both ignored. I gate these in `UniqueInput` and not inside `BeginInteraction`/`EndInteraction` themselves. The wider interaction system probably calls those two directly and keeps its own state in step with them, and refusing inside them could leave that state disagreeing with the animator.

`PlaceHuman` has the same problem from the other side. It assigns `_human = human` without looking at who was there. A previous occupant is left in the Steering state with its controller disabled while the seat no longer knows about it. I want placement to send that person out first, the way a normal exit would: `GetOutCar` on their animator and wandering re-enabled. It should not be a theft, because a scripted placement should not pulse `OnBulletHit` or play the theft variant.

Both the theft branch and placement now need "throw the current occupant out". So I pull that into one private helper, `EjectOccupant(bool theft)`. It reads `_human` into a local first, because `EndInteraction` clears the field. With `theft` true it does exactly what the inline branch does today, in the same order. It sets `CarTheft` on the occupant's animator, calls `EndInteraction` (which sets `GetOutCar` and clears `_human`), pulses `OnBulletHit` with the same `30f`, `5.0f` and seat position, and resets the occupant's local rotation. With `theft` false it only calls `EndInteraction`. I leave out the rotation reset there, because today that reset only ever happens on theft and I don't want to invent new pose behaviour for placement. The thief side of the branch keeps setting `CarTheft` true on its own animator before the ejection, and `_human = human` stays as the last line of `BeginInteraction`. The comment about why the new human is stored last moves to the call of the helper and still holds.

The fix to `EndInteraction` is a single condition: clear `_human` only when the human leaving is the recorded one. The theft path still passes the occupant itself, so it still clears. Everything else in that method, the `GetOutCar` flag and re-enabling wandering, still happens for whoever is passed in, because callers use it to finish their own animation regardless of what the seat believes.

For the "unstealable seat" part, I add a public `m_allowTheft` that defaults to true, so every existing seat in a scene behaves as before. `CanInteract` stops returning a blanket true. It returns true when the seat is empty or when the asker is the occupant, since the occupant must always be able to get out. Otherwise it returns `m_allowTheft`. The interaction system probably consults `CanInteract` before calling `BeginInteraction`, so that is the natural place for the refusal. `UniqueInput` also checks it before entering. I considered guarding the theft branch in `BeginInteraction` as well. That would break the contract that a begun interaction actually starts, so I keep the refusal where the question is asked.

Other code casts `m_curInteraction` to this type to reach `m_car`, both to set the car's control state to `Empty` and to point the camera at the car. That means callers currently have no way to ask whether a seat is taken or by whom. I add a read-only `Occupant` property plus `IsOccupied` and `IsOccupiedBy(human)`. The last also keeps the guards in `UniqueInput` readable. None of this touches `m_car`, so those casts compile and behave exactly as now. The comparisons go through Unity's overloaded equality, so an occupant whose object has been destroyed reads as null, and the seat counts as empty.

There are a few edge cases. Pressing `CarIn` and `CarOut` in the same frame still enters and then leaves, as today, because after `BeginInteraction` the presser is the occupant and passes the `CarOut` guard. `PlaceHuman` with the human who is already seated skips the ejection and simply re-applies the Steering setup, as it does now. `PlaceHuman` on an empty seat is unchanged. If a thief is refused because `m_allowTheft` is false, nothing happens to either animator.

Two examples. First, A seated and B presses `CarOut` through this seat. Today A stays seated but `_human` becomes null. After the change the press is ignored and `_human` stays A. If instead something calls `EndInteraction(B)` directly, B still gets `GetOutCar`, but `_human` stays A. C's later entry is then a proper theft: both animators get `CarTheft`, A gets `GetOutCar`, and the pulse fires. Second, a seat with `m_allowTheft` false and A inside. `CanInteract(C)` used to return true and now returns false, while `CanInteract(A)` stays true.

The header comment describes theft as unconditional and placement as just setting the pose. I update it to mention the refusal when theft is off and the ejection on placement, so it stays accurate.

A test should pin down several things. A non-occupant's `EndInteraction` does not clear `Occupant`. A second entrant after that is treated as theft. `CanInteract` returns false only for a non-occupant on an occupied seat with theft disabled. `PlaceHuman` over an occupant leaves the old occupant with `GetOutCar` set and `CarTheft` untouched. `Occupant` reports the placed human.

@@ -2,8 +2,10 @@
  * Car seat interaction: an entering human gets this object's TargetList to match against and plays
  * the get-in animation, and a leaving human plays get-out. If another human already sits here,
  * entering becomes a theft: both animators get CarTheft, the occupant is ejected and an
- * OnBulletHit event is pulsed at the seat. SetAnimation swings the door along one Euler axis, and
- * PlaceHuman puts a human straight into the steering pose without the enter animation.
+ * OnBulletHit event is pulsed at the seat. With m_allowTheft off, CanInteract refuses anyone but
+ * the occupant while the seat is taken. Only the occupant leaving frees the seat. SetAnimation
+ * swings the door along one Euler axis, and PlaceHuman puts a human straight into the steering
+ * pose without the enter animation, sending out whoever sat there before.
  */
 using CharacterSystem;
 using UnityEngine;
@@ -13,7 +15,23 @@
     public Transform m_door;
     public int m_doorAxis;
     public Vector2 m_rotAngles;
+    // When false, a seat that already has a human in it refuses anyone else instead of letting
+    // them drag the occupant out.
+    public bool m_allowTheft = true;
     HumanControllerBase _human;
+
+    // The human currently sitting in this seat, or null when it is empty.
+    public HumanControllerBase Occupant {
+        get { return _human; }
+    }
+
+    public bool IsOccupied {
+        get { return _human != null; }
+    }
+
+    public bool IsOccupiedBy(HumanControllerBase human) {
+        return _human != null && _human == human;
+    }
 
     public override void BeginInteraction(HumanControllerBase human) {
         TargetMatch match = human.GetComponent<TargetMatch>();
@@ -25,15 +43,9 @@
 
         if (_human != null && _human != human) {
             anim.SetBool("CarTheft", true);
-            Animator oanim = _human.GetComponent<Animator>();
-            oanim.SetBool("CarTheft", true);
-            // EndInteraction clears _human, so the new human is stored only at the end of this
+            // EjectOccupant clears _human, so the new human is stored only at the end of this
             // method.
-            EndInteraction(_human);
-
-            EventActor.PulseEvent("OnBulletHit", 30f, 5.0f, transform.position);
-
-            oanim.transform.localRotation = Quaternion.identity;
+            EjectOccupant(true);
         }
         else {
             anim.SetBool("CarTheft", false);
@@ -43,9 +55,28 @@
         _human = human;
     }
 
+    // Throws the current occupant out of the seat. A theft plays the CarTheft variant on the
+    // occupant, pulses OnBulletHit at the seat and resets the occupant's rotation.
+    void EjectOccupant(bool theft) {
+        HumanControllerBase occupant = _human;
+        if (occupant == null) return;
+        Animator oanim = occupant.GetComponent<Animator>();
+        if (theft) oanim.SetBool("CarTheft", true);
+        // EndInteraction clears _human, which is why the occupant was read out first.
+        EndInteraction(occupant);
+        if (theft) {
+            EventActor.PulseEvent("OnBulletHit", 30f, 5.0f, transform.position);
+
+            oanim.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public override bool CanInteract(HumanControllerBase human)
     {
-        return true;
+        // The occupant may always interact (to get out); others are refused only when theft is
+        // disabled and the seat is taken.
+        if (_human == null || _human == human) return true;
+        return m_allowTheft;
     }
 
     public override void EndInteraction(HumanControllerBase human) {
@@ -54,16 +85,18 @@
         PointWanderingAI wander = human.GetComponent<PointWanderingAI>();
         if (wander) wander.enabled = true;
 
-        _human = null;
+        // Only the recorded occupant frees the seat; anyone else leaving must not wipe it.
+        if (_human == human) _human = null;
     }
 
 
     public override void UniqueInput(HumanControllerBase human)
     {
-        if (ETCInput.GetButtonDown("CarIn")) {
+        // Entering again while seated, or leaving a seat someone else holds, is ignored.
+        if (ETCInput.GetButtonDown("CarIn") && !IsOccupiedBy(human) && CanInteract(human)) {
             BeginInteraction(human);
         }
-        if (ETCInput.GetButtonDown("CarOut")) {
+        if (ETCInput.GetButtonDown("CarOut") && IsOccupiedBy(human)) {
             EndInteraction(human);
         }
     }
@@ -80,6 +113,9 @@
     }
 
     public void PlaceHuman(HumanControllerBase human) {
+        // Someone else already in the seat is sent out normally rather than left steering a car
+        // that no longer records them.
+        if (_human != null && _human != human) EjectOccupant(false);
         human.SendMessage("DisableController");
         human.m_curInteraction = this;
         Animator oanim = human.GetComponent<Animator>();
